The Skype manager only exposes its state through the Status and CallStatus properties, so the menu, the networked games and the tests have to keep polling them to find out when the attach succeeds, when a call starts ringing or is refused, or when the handshake reaches Connected. Many handlers rewrite the state, and nothing tells anyone when that happens. Add public, static StatusChanged and CallStateChanged events that report the old and new value each time either state really changes. Polling must keep working exactly as it does now.

Today the overall status and the call status live in two static fields, _status and _callStatus. Nearly every handler writes them directly. Initialize writes Initialized or NotInstalled, ConnectionStatus flips between NoConnection and Attached, and the attachment handler writes NotRunning, AttachRefused, Attached or NoConnection. The FCHC branch of ParseRecievedData writes Connected, Connect writes Connecting, and ClearStatus falls back to Attached, NotInitialized or Initialized. The call state is written from CallChannelChanged, CallStatusChanged, the attachment success path, Connect and ClearStatus. The only way out is the pair of read-only static properties, so a caller learns about a change only by reading them again later.

That is why the menu state re-reads Status and CallStatus on every frame, and why the test helpers wait with loops like Until on Status being Connected. The data traffic already has an event, NetDataRecieved, which the games subscribe to statically. The connection lifecycle is the part that has none. A consumer that wants to react once to "the call was refused" or "the handshake is done" has to keep its own copy of the last value and compare it against the new one.

I want two static events next to NetDataRecieved. StatusChanged carries the previous and current SkypeStatus, and CallStateChanged carries the previous and current CallStatus. I cannot call the second one CallStatusChanged, because that name already belongs to the private handler for the Skype call events, and an event with the same name would clash. I declare two delegate types in the namespace so each handler gets both values and does not need to track the old one itself. I give them handler-style names so they are unlikely to collide with anything else in the namespace.

The most robust way to guarantee the events fire is to stop writing the fields directly. Two private static helpers, SetStatus and SetCallStatus, take the old value, store the new one, and raise the event only when the two differ. Every write in the class goes through them. I considered raising the events from the places where the code "obviously" transitions, such as only the FCHC branch and Connect. That would miss the many quieter rewrites, like an online notice overwriting Connected with Attached in ConnectionStatus, which the comment there explicitly calls out. Routing every write through one helper means no transition can be skipped, and the helper is also the one spot that decides what "changed" means.

Raising only on a real change matters in several places. ClearStatus has an else branch that writes Initialized over Initialized. The Connect loop over ActiveCalls can mark the call Connected once per matching call. A clsFinished notification arriving after ClearStatus has already set NotConnected would otherwise produce a second, meaningless event. With the comparison in the helper, all of these stay silent. The events fire with a null check, so with no subscribers the behaviour is identical to today.

Ordering within each handler needs care, because a subscriber may read the other properties as soon as it is called. In the FCHC branch, _actingAsServer is already assigned before the status write. I keep it that way and note it, so a StatusChanged handler seeing Connected can trust IsServer. For example, with our seed 7200 and the peer's FCHC carrying 1300, IsServer becomes true first, and then StatusChanged fires with (Connecting, Connected) on the caller's side. In CallChannelChanged I store _partnerHandle before raising the call-state change, so a handler sees the right partner. For the same reason, Connect stores _partnerHandle before announcing Connecting.

The attachment success path is the one place where I move a write rather than just wrap it. Today _status becomes Attached and only afterwards does the code connect the call channel manager, create the application, spin until Created, and fetch _skypeApp. Connect calls _skypeApp.Connect. If a StatusChanged handler reacted to Attached by calling Connect, it would hit a null application object. So I compute the attached-or-offline value up front into a local and announce it only after _skypeApp exists and the call state has been reset to NotConnected. The busy-wait probably blocks the thread that would deliver other Skype events, so no ConnectionStatus write should slip in between and be overwritten. For pollers, the only difference is that Status keeps its previous value for the short time the loop spins.

Here is what one user action produces. Suppose Status is Attached, CallStatus is NotConnected, and Connect is called for a friend with no call running. Today the fields quietly become Connecting and Calling, and the menu notices on its next poll. With the change, the same values end up in the fields. StatusChanged fires with (Attached, Connecting), and because the ActiveCalls loop finds nothing and PlaceCall runs, CallStateChanged fires with (NotConnected, Calling). If the friend then refuses, CallStatusChanged receives clsRefused for the partner handle, and CallStateChanged fires with (Calling, Refused).

ClearStatus keeps its branching exactly as it is. The comparisons still read _status before any write, and only the assignments go through the helpers. From Connected it therefore raises (Connected, Attached) for the status, plus a call-state change to NotConnected if the call was in any other state. The active calls with the partner are then finished as before. The seed is still reset in every case, and states without a usable attachment still skip everything but the seed.

Threading is worth stating in the documentation. The events run synchronously on whatever thread delivered the Skype callback, or on the thread that called Initialize, Connect or ClearStatus. I don't marshal anything, because NetDataRecieved already behaves the same way and the game code copes with it. I say this in the event summaries rather than adding a dispatcher the rest of the program doesn't use.

The field comments need updating. The _status summary says the handlers all rewrite it. That stays true, but it should now say that writes go through the helper and that a real change raises StatusChanged. I also give _callStatus a short summary saying the same. The comment in ConnectionStatus about an online notice overriding Connected remains accurate, and that override now surfaces as an event, which is exactly the kind of surprise a listener should be told about.

One test path writes _status by reflection to force NotInitialized. That bypasses the helper and raises nothing, which is fine. The next real write simply compares against the forced value. The public surface used elsewhere stays the same. Status, CallStatus, ClearStatus, Attach, OnlineFriends and NetDataRecieved keep their names, signatures and results. Code that only polls sees the same values at the same points, apart from the short window in the attach success path described above.

A test should subscribe to both events and then drive the manager through a Connect to a friend. It should assert the ordered pairs (Attached, Connecting) and (NotConnected, Calling). It should then wait for (Connecting, Connected) and check that IsServer already holds its final value inside that handler. A second case should call ClearStatus twice in a row and check that the second call raises nothing. A third should confirm that repeated clsInProgress notifications for the partner raise CallStateChanged only once.

@@ -16,6 +16,16 @@
 using PririTo.Input;
 namespace PririTo
 {
+    /// <summary>
+    /// Signature of FCSkypeManager.StatusChanged: the overall status before and after the change.
+    /// </summary>
+    public delegate void SkypeStatusChangedHandler(SkypeStatus previous, SkypeStatus current);
+
+    /// <summary>
+    /// Signature of FCSkypeManager.CallStateChanged: the call status before and after the change.
+    /// </summary>
+    public delegate void CallStatusChangedHandler(CallStatus previous, CallStatus current);
+
     public class FCSkypeManager
     {
         /// <summary>
@@ -32,9 +42,14 @@
         private static string _appName;
         /// <summary>
         /// Overall state shared by all handlers; attachment, connection-status, handshake and
-        /// ClearStatus all rewrite it, so a later event can overwrite an earlier one.
+        /// ClearStatus all rewrite it, so a later event can overwrite an earlier one. Every write
+        /// goes through SetStatus, which raises StatusChanged when the value really changes.
         /// </summary>
         private static SkypeStatus _status = SkypeStatus.NotInitialized;
+        /// <summary>
+        /// State of the call with the partner; every write goes through SetCallStatus, which
+        /// raises CallStateChanged when the value really changes.
+        /// </summary>
         private static CallStatus _callStatus;
         /// <summary>
         /// Set only when an FCHC reply is handled; ClearStatus leaves it untouched.
@@ -58,6 +73,19 @@
         public static event NetData NetDataRecieved;
 
         /// <summary>
+        /// Raised with the old and new value whenever Status changes. It runs on the thread that
+        /// delivered the Skype event, or the thread calling Initialize, Connect or ClearStatus,
+        /// and is not raised when a value is written again unchanged.
+        /// </summary>
+        public static event SkypeStatusChangedHandler StatusChanged;
+
+        /// <summary>
+        /// Raised with the old and new value whenever CallStatus changes, under the same rules as
+        /// StatusChanged.
+        /// </summary>
+        public static event CallStatusChangedHandler CallStateChanged;
+
+        /// <summary>
         /// Creates the Skype client, hooks its attachment, call and application events to this
         /// manager and attaches. Without Skype installed the status becomes NotInstalled.
         /// </summary>
@@ -70,7 +98,7 @@
             }
             catch (COMException)
             {
-                _status = SkypeStatus.NotInstalled;
+                SetStatus(SkypeStatus.NotInstalled);
                 return;
             }
             _callChannelManager = new SKYPE4COMLib.CallChannelManager();
@@ -88,7 +116,7 @@
             _callChannelManagerEvents.Channels += CallChannelChanged;
             _callChannelManagerEvents.Message += CallChannelMessageRecieved;
 
-            _status = SkypeStatus.Initialized;
+            SetStatus(SkypeStatus.Initialized);
             // Attach only starts the attach; its outcome arrives through
             // _skypeEvents_AttachmentStatus.
             Attach();
@@ -116,10 +144,10 @@
                 case SKYPE4COMLib.TConnectionStatus.conConnecting:
                 case SKYPE4COMLib.TConnectionStatus.conPausing:
                 default:
-                    _status = SkypeStatus.NoConnection;
+                    SetStatus(SkypeStatus.NoConnection);
                     break;
                 case SKYPE4COMLib.TConnectionStatus.conOnline:
-                    _status = SkypeStatus.Attached;
+                    SetStatus(SkypeStatus.Attached);
                     break;
 
             }
@@ -145,8 +173,9 @@
             if (pChannels.Count > 0)
             {
                 Console.WriteLine("CallChannelConnectionEstablished!");
-                _callStatus = CallStatus.Connected;
+                // The partner is stored first so CallStateChanged listeners see the right handle.
                 _partnerHandle = pChannels[0].Call.PartnerHandle;
+                SetCallStatus(CallStatus.Connected);
                 RemoteConnectionEstablished();
             }
         }
@@ -165,17 +194,17 @@
                     case SKYPE4COMLib.TCallStatus.clsFailed:
                     case SKYPE4COMLib.TCallStatus.clsRefused:
                     case SKYPE4COMLib.TCallStatus.clsCancelled:
-                        _callStatus = CallStatus.Refused;
+                        SetCallStatus(CallStatus.Refused);
                         break;
                     case SKYPE4COMLib.TCallStatus.clsFinished:
-                        _callStatus = CallStatus.NotConnected;
+                        SetCallStatus(CallStatus.NotConnected);
                         break;
                     case SKYPE4COMLib.TCallStatus.clsInProgress:
-                        _callStatus = CallStatus.Connected;
+                        SetCallStatus(CallStatus.Connected);
                         break;
                     case SKYPE4COMLib.TCallStatus.clsRouting:
                     case SKYPE4COMLib.TCallStatus.clsRinging:
-                        _callStatus = CallStatus.Calling;
+                        SetCallStatus(CallStatus.Calling);
                         break;
                 }
             }
@@ -224,7 +253,9 @@
                     // The larger seed acts as server: our 7200 against the peer's 1300 makes this
                     // side the server, while the peer computes false.
                     _actingAsServer = _randomSeed > Int32.Parse(Text.Substring(4));
-                    _status = SkypeStatus.Connected;
+                    // IsServer is settled before StatusChanged reports Connected, so listeners can
+                    // read it from the handler.
+                    SetStatus(SkypeStatus.Connected);
                 }
             }
             else
@@ -266,19 +297,20 @@
                     break;
                 case SKYPE4COMLib.TAttachmentStatus.apiAttachUnknown:
                 case SKYPE4COMLib.TAttachmentStatus.apiAttachNotAvailable:
-                    _status = SkypeStatus.NotRunning;
+                    SetStatus(SkypeStatus.NotRunning);
                     break;
                 case SKYPE4COMLib.TAttachmentStatus.apiAttachRefused:
                     // The refusal is recorded in FCOptions.SkypeAuthorized, which the success
                     // branch sets back to true.
                     FCOptions.SkypeAuthorized = false;
-                    _status = SkypeStatus.AttachRefused;
+                    SetStatus(SkypeStatus.AttachRefused);
                     break;
                 case SKYPE4COMLib.TAttachmentStatus.apiAttachSuccess:
+                    SkypeStatus attachedStatus;
                     if (_skype.ConnectionStatus == SKYPE4COMLib.TConnectionStatus.conOnline)
-                        _status = SkypeStatus.Attached;
+                        attachedStatus = SkypeStatus.Attached;
                     else
-                        _status = SkypeStatus.NoConnection;
+                        attachedStatus = SkypeStatus.NoConnection;
                     FCOptions.SkypeAuthorized = true;
 
                     // Connect and CreateApplication must come before get_Application; the empty
@@ -291,7 +323,10 @@
                     // has succeeded.
                     _skypeApp = _skype.get_Application(_appName);
 
-                    _callStatus = CallStatus.NotConnected;
+                    SetCallStatus(CallStatus.NotConnected);
+                    // The status is announced only once the application exists, so a
+                    // StatusChanged listener reacting to Attached can call Connect safely.
+                    SetStatus(attachedStatus);
                     break;
             }
         }
@@ -313,8 +348,9 @@
                 {
                     Console.WriteLine("Attempting connection to " + user.Handle);
                     _skypeApp.Connect(user.Handle, false);
-                    _status = SkypeStatus.Connecting;
+                    // The partner is stored first so StatusChanged listeners see the right handle.
                     _partnerHandle = user.Handle;
+                    SetStatus(SkypeStatus.Connecting);
 
                     // Adds 5000 to the scaled random value that the responder-side paths use; if
                     // GetRandom stays below 1, the caller's seed (5000 or more) beats any
@@ -328,13 +364,13 @@
                         if (call.PartnerHandle == user.Handle)
                         {
                             Console.WriteLine("In Progress Call Detected!");
-                            _callStatus = CallStatus.Connected;
+                            SetCallStatus(CallStatus.Connected);
                         }
                     }
                     if (_callStatus != CallStatus.Connected)
                     {
                         _skype.PlaceCall(user.Handle, "", "", "");
-                        _callStatus = CallStatus.Calling;
+                        SetCallStatus(CallStatus.Calling);
                     }
                     return;
                 }
@@ -376,13 +412,13 @@
             if (_status != SkypeStatus.NotInitialized && _status != SkypeStatus.AttachRefused
                 && _status != SkypeStatus.NotInstalled && _status != SkypeStatus.NotRunning)
             {
-                _callStatus = CallStatus.NotConnected;
+                SetCallStatus(CallStatus.NotConnected);
                 if (_status == SkypeStatus.Attached || _status == SkypeStatus.Connected || _status == SkypeStatus.Connecting)
-                    _status = SkypeStatus.Attached;
+                    SetStatus(SkypeStatus.Attached);
                 else if (_status != SkypeStatus.Initialized)
-                    _status = SkypeStatus.NotInitialized;
+                    SetStatus(SkypeStatus.NotInitialized);
                 else
-                    _status = SkypeStatus.Initialized;
+                    SetStatus(SkypeStatus.Initialized);
                 foreach (SKYPE4COMLib.Call call in _skype.ActiveCalls)
                     if (call.PartnerHandle == _partnerHandle)
                         call.Finish();
@@ -422,6 +458,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the overall status and raises StatusChanged if it differs from the previous one.
+        /// </summary>
+        private static void SetStatus(SkypeStatus status)
+        {
+            SkypeStatus previous = _status;
+            _status = status;
+            if (previous != status && StatusChanged != null)
+                StatusChanged(previous, status);
+        }
+
+        /// <summary>
+        /// Stores the call status and raises CallStateChanged if it differs from the previous one.
+        /// </summary>
+        private static void SetCallStatus(CallStatus callStatus)
+        {
+            CallStatus previous = _callStatus;
+            _callStatus = callStatus;
+            if (previous != callStatus && CallStateChanged != null)
+                CallStateChanged(previous, callStatus);
+        }
+
         public static SkypeStatus Status
         {
             get { return _status; }
